The freeze layer can only be switched on or off, always in whatever colour it was built with. The black/white layer-mask colour declared next to the page stack is never applied. Callers such as the tutorial should be able to dim the pages with a black or a white cover, keeping the layer's transparency.

The freeze layer is a plain GameObject that covers the pages, and `SetFreezeLayer(bool freeze)` only toggles it with `SetActive`. The same file declares `PagesManagerLayerMaskColor` with `Black` and `White`, but nothing here takes that colour or applies it. A screen that wants a light cover, rather than the dark one the scene probably sets up, has to reach into the layer's widgets itself.

I want to keep the existing one-argument `SetFreezeLayer` exactly as it is. `ChapterMap` already calls `SetFreezeLayer(true)`, and giving it a default colour argument would repaint the layer black on every call. That would change the look of existing screens whose layer has some other colour. So I am adding a second `SetFreezeLayer(bool, PagesManagerLayerMaskColor)`. It tints the layer's widget and then toggles the layer the same way. The tint only replaces the RGB part. The alpha already on the widget stays, so the pages still show through the cover as they do today.

I look up the widget with `GetComponentInChildren<UIWidget>(true)`. The layer is usually inactive when this is called, so the lookup must include inactive children. The visible sprite may also sit on a child rather than on the layer itself. When `Awake` builds the layer itself, from an empty GameObject, there is no widget to find. In that case the method just toggles the layer, like the old overload. I am also updating the field's summary and the old overload's summary, so it is clear which call keeps the colour and which one sets it.

Take a mask widget with colour (0, 0, 0, 0.5). `SetFreezeLayer(true)` shows it unchanged at (0, 0, 0, 0.5), as now. `SetFreezeLayer(true, PagesManagerLayerMaskColor.White)` shows it at (1, 1, 1, 0.5). A later `SetFreezeLayer(true, PagesManagerLayerMaskColor.Black)` turns it back to (0, 0, 0, 0.5). A test should check that the alpha survives both tints, that the one-argument call leaves the colour alone, and that a layer without any widget only toggles.

@@ -90,7 +90,10 @@
 	/// <summary>Swallows taps while a page is changing (the back key waits for it too).</summary>
 	public GameObject _touchBlocker;
 
-	/// <summary>A cover over the pages (the tutorial keeps the player on the finger's target with it).</summary>
+	/// <summary>
+	/// A cover over the pages (the tutorial keeps the player on the finger's target with it); its
+	/// widget can be tinted black or white, keeping its own transparency.
+	/// </summary>
 	public GameObject freezeLayer;
 
 	/// <summary>The tutorial's finger pointing at what to tap.</summary>
@@ -165,9 +168,25 @@
 		if (pm != null) pm.OnBackButtonTapped();
 	}
 
-	/// <summary>Covers (or uncovers) the pages with the freeze layer.</summary>
+	/// <summary>Covers (or uncovers) the pages with the freeze layer, in the color it last had.</summary>
 	public void SetFreezeLayer(bool freeze)
 	{
+		freezeLayer.SetActive(freeze);
+	}
+
+	/// <summary>
+	/// Covers (or uncovers) the pages with the freeze layer tinted black or white; the layer's own
+	/// transparency stays, so the pages still show through it.
+	/// </summary>
+	public void SetFreezeLayer(bool freeze, PagesManagerLayerMaskColor color)
+	{
+		UIWidget mask = freezeLayer.GetComponentInChildren<UIWidget>(true);
+		if (mask != null)
+		{
+			Color tint = color == PagesManagerLayerMaskColor.White ? Color.white : Color.black;
+			tint.a = mask.color.a;
+			mask.color = tint;
+		}
 		freezeLayer.SetActive(freeze);
 	}
 
